The afretamento_calculo table has a seven-part key. Its physical column names differ from the property names in two places: diferenciadornumero and numero. The mapping even warns that raw SQL has to use the column names. Yet those names exist only as string literals inside the mapping constructor. So every raw query that addresses calculation rows has to retype the table name and all seven key columns, and has to keep their order right by hand.

The mapping class should publish the schema, table and key column names. It should also produce ready-made parameter filters for one calculation row and for all rows of one parent. That way raw SQL and the EF model cannot drift apart.

Today the mapping constructor is the only place that knows how the entity lands in the database. `ToTable("afretamento_calculo" , "public")` names the table and schema. The key properties get their columns through `HasColumnName("grupo")` through `HasColumnName("sequencia")`. Two of those names do not follow the property names: `DiferenciadorNumeroSequencia` becomes `diferenciadornumero` and `NumeroSequencia` becomes `numero`. The existing comment already warns that raw SQL must use the column names. The class gives no way to get at them, though, so anyone writing a `Database.SqlQuery` or `ExecuteSqlCommand` against this table has to copy the literals. They also have to remember the seven-column order themselves.

That order matters here. `HasKey` lists Grupo, Empresa, Filial, Unidade, DiferenciadorNumeroSequencia, NumeroSequencia, sequencia. The first six are also the foreign key of the required `numero` relationship. A raw delete of "all calculations of one parent" therefore filters on exactly those six. Fetching one row adds `sequencia`. Getting either list wrong, or typing `diferenciadornumerosequencia` by analogy with the property, only fails at run time.

My plan is to put the physical names on the mapping class as public string constants: `Esquema`, `Tabela`, a composed `NomeQualificado`, one `Coluna...` constant per key column, and `ColunaTipoCalculo` for the third column of the `tipoCalculo` foreign key. The constructor then reads those same constants in `ToTable` and in the `HasColumnName` calls for the key columns and `tipocalculo`. The model and any raw SQL come from one source, and renaming a column in one place moves both. The remaining non-key columns keep their literals. Raw SQL rarely filters on them, and turning all twenty-odd of them into constants would bury the useful ones.

On top of the constants I want two builders, `FiltroChave(int)` and `FiltroNumero(int)`. They return an `and`-joined condition over the seven key columns or the six parent columns, in `HasKey` order. Each column is compared to a `{n}` placeholder, numbered from the index the caller passes. I use `{n}` rather than a provider-specific `@pn` or `:pn` because EF6's `SqlQuery` and `ExecuteSqlCommand` rewrite positional `{n}` placeholders into parameters for whatever provider is behind the context. The builder stays independent of the PostgreSQL provider, and values still travel as parameters instead of being formatted into the text. The starting index lets a caller put other parameters first, for example a value in a `set` clause.

I considered exposing the column lists as public arrays. A `static readonly string[]` is still writable element by element, and one careless assignment anywhere would silently corrupt every filter built afterwards. So the two arrays stay private and only the builders are public. A `ReadOnlyCollection` would also work, but it would add an import for something callers do not need once the builders exist. A shared private `MontarFiltro` does the joining, so the two public methods cannot disagree on format.

Two examples show the result. With the current code there is nothing to call, and a caller writes the seven literals inline. With the new code, `FiltroChave(0)` returns "grupo = {0} and empresa = {1} and filial = {2} and unidade = {3} and diferenciadornumero = {4} and numero = {5} and sequencia = {6}". `FiltroNumero(2)` returns "grupo = {2} and empresa = {3} and filial = {4} and unidade = {5} and diferenciadornumero = {6} and numero = {7}", which leaves `{0}` and `{1}` free for the caller's own parameters. `NomeQualificado` is "public.afretamento_calculo".

One edge case is a negative starting index. It would produce placeholders like `{-1}`, which EF rejects only later and with a confusing message. So the builder throws `System.ArgumentOutOfRangeException` up front, fully qualified in the same way the file already qualifies `DatabaseGeneratedOption`, so no new using directive is needed. The joining uses `string.Join` and plain concatenation, both from the base library. The existing `System.Linq.Expressions` import stays untouched.

Nothing the mapping produces changes. The constant values are exactly the literals they replace, so the table, schema and every column name reach the model builder unchanged. The key order, the `DatabaseGeneratedOption.None` settings, the ignored properties and both relationships stay as they are. The class still implements `Base.IMapping` and keeps its parameterless constructor, so whatever registers it keeps working. I also update the file's leading description to mention the published names, and reword the comment about differing property and column names to point at the constants.

A test should check four things. `FiltroChave(0)` and `FiltroNumero(0)` should return the exact strings above. `FiltroNumero` should be a prefix of `FiltroChave` for the same starting index. A negative index should throw. Finally, a model built with this configuration should still report `afretamento_calculo` in schema `public`, with `diferenciadornumero` and `numero` as the column names of the two renamed key properties, so the refactored `HasColumnName` calls are proven equivalent.

@@ -3,7 +3,8 @@
  * table of the public schema. The constructor sets a seven-part composite key, leaves several
  * properties out of persistence, maps each remaining property to a lowercase column, and declares
  * two required relationships whose foreign keys reuse key columns. The mapping takes effect only
- * once this configuration is added to a model builder.
+ * once this configuration is added to a model builder. The class also publishes the physical
+ * schema, table and key column names, with filter builders for raw SQL against the same table.
  */
 using Model;
 using Model.Enums;
@@ -14,6 +15,48 @@
 {
    public class AfretamentoCalculoMap : EntityTypeConfiguration<AfretamentoCalculo>, Base.IMapping
    {
+      // Physical names of the table and of the columns raw SQL needs most often. The mapping
+      // below reads the same constants, so the model and raw SQL cannot drift apart.
+      public const string Esquema = "public";
+      public const string Tabela = "afretamento_calculo";
+      public const string NomeQualificado = Esquema + "." + Tabela;
+      public const string ColunaGrupo = "grupo";
+      public const string ColunaEmpresa = "empresa";
+      public const string ColunaFilial = "filial";
+      public const string ColunaUnidade = "unidade";
+      public const string ColunaDiferenciadorNumero = "diferenciadornumero";
+      public const string ColunaNumero = "numero";
+      public const string ColunaSequencia = "sequencia";
+      public const string ColunaTipoCalculo = "tipocalculo";
+
+      // Same order as HasKey; the first six are also the foreign key to numero.
+      private static readonly string[] ColunasNumero = { ColunaGrupo, ColunaEmpresa, ColunaFilial, ColunaUnidade, ColunaDiferenciadorNumero, ColunaNumero };
+      private static readonly string[] ColunasChave = { ColunaGrupo, ColunaEmpresa, ColunaFilial, ColunaUnidade, ColunaDiferenciadorNumero, ColunaNumero, ColunaSequencia };
+
+      // Returns "grupo = {n} and empresa = {n+1} and ..." for the seven key columns. The {n}
+      // placeholders are turned into parameters by Database.SqlQuery and ExecuteSqlCommand.
+      public static string FiltroChave(int primeiroParametro)
+      {
+         return MontarFiltro(ColunasChave, primeiroParametro);
+      }
+
+      // Same as FiltroChave without sequencia, matching every calculation row of one parent.
+      public static string FiltroNumero(int primeiroParametro)
+      {
+         return MontarFiltro(ColunasNumero, primeiroParametro);
+      }
+
+      private static string MontarFiltro(string[] colunas, int primeiroParametro)
+      {
+         if (primeiroParametro < 0)
+            throw new System.ArgumentOutOfRangeException("primeiroParametro");
+
+         var partes = new string[colunas.Length];
+         for (int i = 0; i < colunas.Length; i++)
+            partes[i] = colunas[i] + " = {" + (primeiroParametro + i) + "}";
+         return string.Join(" and ", partes);
+      }
+
       public AfretamentoCalculoMap()
       {
          // The first six parts identify the parent record, and they are the same columns as the
@@ -21,7 +64,7 @@
          // rows under one parent; for example, sequencia 1 and 2 can share the same
          // NumeroSequencia.
          HasKey(t => new { t.Grupo, t.Empresa, t.Filial, t.Unidade,t.DiferenciadorNumeroSequencia, t.NumeroSequencia, t.sequencia });
-         ToTable("afretamento_calculo" , "public");
+         ToTable(Tabela, Esquema);
          
          // Ignored properties exist on the entity but have no column, so values set on them are
          // never saved or loaded.
@@ -36,18 +79,18 @@
          
          // DatabaseGeneratedOption.None on every key column means the application must assign all
          // seven values before an insert, because the database is not expected to generate them.
-         Property(t => t.Grupo).HasColumnName("grupo").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-         Property(t => t.Empresa).HasColumnName("empresa").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-         Property(t => t.Filial).HasColumnName("filial").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-         Property(t => t.Unidade).HasColumnName("unidade").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+         Property(t => t.Grupo).HasColumnName(ColunaGrupo).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+         Property(t => t.Empresa).HasColumnName(ColunaEmpresa).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+         Property(t => t.Filial).HasColumnName(ColunaFilial).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+         Property(t => t.Unidade).HasColumnName(ColunaUnidade).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
          // Property names and column names differ here (diferenciadornumero, numero), so raw SQL
-         // against the table must use the column names.
-         Property(t => t.DiferenciadorNumeroSequencia).HasColumnName("diferenciadornumero").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-         Property(t => t.NumeroSequencia).HasColumnName("numero").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-         Property(t => t.sequencia).HasColumnName("sequencia").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+         // against the table must use the column names, taken from the Coluna constants above.
+         Property(t => t.DiferenciadorNumeroSequencia).HasColumnName(ColunaDiferenciadorNumero).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+         Property(t => t.NumeroSequencia).HasColumnName(ColunaNumero).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+         Property(t => t.sequencia).HasColumnName(ColunaSequencia).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
          Property(t => t.dtinc).HasColumnName("dtinc");
          Property(t => t.dtAlt).HasColumnName("dtalt");
-         Property(t => t.tipoCalculo_id).HasColumnName("tipocalculo");
+         Property(t => t.tipoCalculo_id).HasColumnName(ColunaTipoCalculo);
          Property(t => t.tipo).HasColumnName("tipo");
          Property(t => t.valor).HasColumnName("valor");
          Property(t => t.tipoOperacao).HasColumnName("tipooperacao");
